Picking a background image from a file works only as a one-off. The picked image always loads with no opacity and no bottom background, even when the user started from an image theme that has them, such as the first built-in image theme at 0.8. The new theme is then forgotten: the theme list never offers it, so the user has to browse for the file again to get back to it. A picked image should take its opacity and bottom background from the image theme it was started from. It should also stay available as a choice in the theme list after the built-in themes, whose positions must not change.

Today `CreateThemeFromText` receives a `ThemeItem skin` and ignores it. When `FileDialogHelper.SelectFile()` returns a path, the method builds `skin2` with a new `ThemeLayer` that holds only `Image = path`, passes it to `LoadTheme`, and does nothing more. The layer therefore keeps `Opacity` at its default, probably 0, and `BottomBackground` unset. In `ApplyBrushResources` an opacity of 0 counts as unset, so `Opacity_Skin` keeps whatever the XAML already holds. Nothing records `skin2` apart from `CurrentTheme`, which `LoadTheme` sets, so the next theme the user applies replaces it for good.

`GetThemeList` builds a fixed list of six items: the cached default, two color themes and three image themes. The theme buttons are tagged by their index in that list, so a custom theme has to go after the built-in ones. Putting it anywhere else would shift the indexes the buttons already use.

I'll add one private static field, `customTheme`, next to `defaultTheme`. It holds the last image theme the user picked and is null until then. `CreateThemeFromText` will use `skin?.ImageTheme` as a template. When that layer exists, its `Opacity` and `BottomBackground` are copied onto the new layer. The new layer also gets `Thumbnail = path`, so a list button has something to show. All of these are properties the built-in image items already set in their initializers, so they are settable. The field is assigned only after `LoadTheme` returns. If the picked file cannot be turned into a brush and `LoadTheme` throws, the list never offers the broken item. `GetThemeList` will append `customTheme` after `array` when it is not null.

I considered copying the opacity from `CurrentTheme` instead of from `skin`. The caller already passes the item it wants as the starting point, and the parameter exists for that, so using it is the smaller and clearer change. I also considered adding the custom item to the cached default or inserting it next to the other image themes. Neither is acceptable: the first changes what `ApplyDefaultTheme` installs, and the second breaks the index order. I am keeping `OnThemeApplied` out of this path, as the summary comment says. It is an empty hook today, and calling it would be a separate change.

Edge cases. A null or empty path still does nothing, and `customTheme` keeps its previous value. A null `skin`, or a `skin` that is a color item with no image layer, gives a null template. The new layer is then as bare as today, apart from the thumbnail. Picking a second file replaces the remembered item, so the list never grows past seven. Because the list reuses the same `customTheme` instance, applying it from the list later installs the same object that was loaded when it was picked, just as the cached default is shared.

Example one: the user starts from the first built-in image item (`Opacity = 0.8`, `BottomBackground = "#fff"`) and picks a file. Today the new layer has opacity 0, so `Opacity_Skin` is not written, and `GetThemeList` still returns six items. With the change the layer carries 0.8 and `"#fff"`, so `ApplyBrushResources` writes 0.8 to `Opacity_Skin` whenever the loaded dictionary defines that key. `GetThemeList` then returns seven items with the picked image at index 6, and indexes 0 to 5 are unchanged. Example two: the user starts from the second color item, which has no image layer. Opacity stays 0 as today and only the thumbnail is new, but the item still shows up at index 6.

Several comments have to follow. The summary on `CreateThemeFromText` gains a sentence about the template and the remembered item. The summary on `GetThemeList` no longer promises exactly six items, and it now says that only the default and the custom item are reused between calls. A short comment where the item is appended explains why it goes last.

A test should pin down four things. The list has six items before any pick and seven after a successful pick. Indexes 0 to 5 keep their themes. A pick started from an image item copies its opacity and bottom background. A cancelled dialog leaves the list unchanged.

@@ -32,6 +32,10 @@
 
         static string PathURI = "Shell/IO/Themes/";
         private static ThemeItem defaultTheme;
+        /// <summary>
+        /// The last image theme built from a user-picked file; null until one is picked.
+        /// </summary>
+        private static ThemeItem customTheme;
 
         public static void ApplyTheme(ThemeItem skin)
         {
@@ -42,6 +46,8 @@
         /// <summary>
         /// Loads an image-backed theme from a file the user picks; an empty or null path does
         /// nothing, and the result goes through LoadTheme alone, so OnThemeApplied is not called.
+        /// The opacity and bottom background come from skin's image layer when it has one, and
+        /// the loaded item is kept so GetThemeList offers it after the built-in themes.
         /// </summary>
         internal static void CreateThemeFromText(ThemeItem skin)
         {
@@ -49,8 +55,16 @@
             if (!string.IsNullOrEmpty(path))
             {
                 ThemeItem skin2 = new ThemeItem();
-                skin2.ImageTheme = new ThemeLayer { Image = path };
+                skin2.ImageTheme = new ThemeLayer { Image = path, Thumbnail = path };
+                var template = skin?.ImageTheme;
+                if (template != null)
+                {
+                    skin2.ImageTheme.Opacity = template.Opacity;
+                    skin2.ImageTheme.BottomBackground = template.BottomBackground;
+                }
                 LoadTheme(skin2);
+                // Remembered only after a successful load, so a broken image is never listed.
+                customTheme = skin2;
             }
         }
 
@@ -167,7 +181,8 @@
 
         /// <summary>
         /// Returns six items in fixed order: the cached default, two color themes, then three image
-        /// themes. Each call builds new items except the default, and ThemeButtonsView tags its
+        /// themes, followed by the last user-picked image theme once there is one. Each call builds
+        /// new items except the default and the picked theme, and ThemeButtonsView tags its
         /// buttons by this index.
         /// </summary>
         public static List<ThemeItem> GetThemeList()
@@ -222,6 +237,11 @@
                     }},
             };
             skins.AddRange(array);
+            // The picked image theme goes last, so the built-in indexes stay the same.
+            if (customTheme != null)
+            {
+                skins.Add(customTheme);
+            }
             return skins;
         }
 
